The Find dialog for quote grids gives no view of what the typed text matches. Typing the start of a symbol or code jumps to one row and closes the dialog, so when several instruments share that beginning the user lands on whichever comes first and has to open Find again to reach another.

The dialog should show all matching instruments while the user types and let them pick one by keyboard or mouse. Typing and pressing Find without picking should still go to the same row as today. The dialog may grow taller to make room.

The search in FindRow is built to produce a single number. It walks every row once, starting after the first selected one, returns at once on a symbol or code equal to the text, and otherwise remembers only the first row whose symbol or code starts with it. Every later prefix match is met during the same pass and dropped, because prefixRow is only set while it is still negative.

That is fine when the user types a full symbol and poor when they type a fragment. The comment at the top of the file says the dialog selects the row and closes, so a fragment shared by several instruments gives one guess and no sign that there were others. The only way on is to open the dialog again and rely on the search starting below the current selection.

Take a grid of five rows with row 3 selected, where rows 0 to 4 carry the symbols ABN, AB, XYZ, ABC and ABX, and no code starts with A. The visiting order is 4, 0, 1, 2, 3. For the text A the present code sets prefixRow to 4 on the first step, ignores rows 0, 1 and 3, and returns 4. For AB it sets prefixRow to 4 again but returns 1 when it reaches the exact match.

What I want is to keep that pass and keep its whole result. FindMatches collects every hit in a list, with exact matches ahead of prefix matches and visiting order preserved inside each group. For A it gives rows 4, 0, 1, 3; for AB it gives 1, 4, 0, 3. The head of the list is in both cases the row that FindRow returns today, so a user who types and presses Find without touching the list sees no difference in where they land.

I get the two groups in one list by counting the exact hits and inserting each new one at that count, while prefix hits go to the end. Two separate lists joined afterwards would work as well, but the counter is shorter. Sorting by symbol would read more like a directory, yet it would put something other than the present target at the top, and the wrap-around order is what makes a repeated search move on through the grid.

An alternative is a Find Next button that leaves the dialog open and steps through the hits. The present code nearly offers that already through its starting position, but it still makes the user step blindly. A list answers the real question, which is what the text matches, and it needs no extra state about where the last search stopped.

The list is refilled from the text box's TextChanged event and its first entry is highlighted each time. Keeping an older highlight while the text changes would be wrong: after going from A to AB the exact match has to win, as it does now. Empty or blank text simply gives an empty list, which also avoids the trap that every string starts with the empty string and the whole grid would otherwise be listed.

The grid shows market data, so its rows can probably move between the last keystroke and the press of Find. For that reason a row number stored in the list cannot be trusted by itself. FindRow therefore runs the search afresh and looks for the highlighted instrument by symbol and code. It prefers the entry that is still on the same row, which matters if the same instrument stands in the grid twice, then accepts the first row where that instrument now is.

If the highlighted instrument has gone altogether, or nothing was highlighted, FindRow falls back to the best match for the text, and to -1 when there is none. That keeps the return contract that the Find handler relies on, so its handling of a miss has no reason to change.

Keyboard use matters most in a dialog like this. Up and Down in the text box move the highlight, stop at either end, and are marked handled so the caret does not jump about in the text. With an empty list SelectedIndex is -1, and the bounds check turns both keys into no action. Enter should keep triggering Find from the list too, since the form's accept button is probably the Find button and a list box does not claim that key.

For the mouse, a double click on an entry should act like Find. A hit closes the dialog, and doing that inside the list's own mouse handling would tear the control down while it is still processing the message. I post the click through BeginInvoke so that it runs afterwards, and I check IndexFromPoint so that a double click on the empty area below the entries does nothing.

The layout needs room. The list goes directly under the text box at the same width, the two buttons move from y 50 to y 150, and the control grows from 86 to 186 in height. The tab order becomes text, list, Find, Cancel. The grid opens the control inside a WELSAVODialog with the title Find, through the constructor that takes the grid, and that constructor stays as it is. I expect the dialog to take its size from the control it hosts, but that still has to be checked on screen.

The cost is that an exact match no longer ends the pass early, and that a pass now runs per change of the text as well as on Find. It is still one linear walk with two field lookups per row, which should be acceptable for a grid a person scrolls through. Refilling between BeginUpdate and EndUpdate keeps the list from flickering. An exception while typing is logged with LogToConsole and leaves the dialog open, in keeping with what the file comment says about errors during a search.

A test should pin down the order first: the five-row grid above must list 4, 0, 1, 3 for A and 1, 4, 0, 3 for AB, with the first entry highlighted. Then it should check that moving down twice on A and pressing Find goes to row 1, that blank text lists nothing, that an empty grid yields -1, and that a highlighted instrument which moves to another row before Find is followed there.

@@ -1,11 +1,13 @@
 /*
- * Searches the rows of one quote grid for an instrument whose symbol or code matches the typed
- * text, then selects that row and closes the dialog. The Find handler trims the input. FindRow
- * walks the rows through the global grid data provider, starting after the current selection.
+ * Searches the rows of one quote grid for instruments whose symbol or code matches the typed
+ * text and lists them while the user types, then selects the row of the highlighted one and
+ * closes the dialog. The Find handler trims the input. FindMatches walks the rows through the
+ * global grid data provider, starting after the current selection; FindRow picks the target.
  * SelectRow then moves the grid's current cell and selection to the hit. Errors during a search
  * are logged and leave the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenneDor.Data.Market;
 using FenneDor.Globals;
@@ -22,6 +24,10 @@
     {
         private Label symbolLabel;
         private TextBox symbolTextBox;
+        /// <summary>
+        /// The instruments that match the typed text, best match first; holds SymbolMatch items.
+        /// </summary>
+        private ListBox matchListBox;
         private Button findButton;
         private Button cancelButton;
         /// <summary>
@@ -40,6 +46,7 @@
         {
             this.symbolLabel = new Label();
             this.symbolTextBox = new TextBox();
+            this.matchListBox = new ListBox();
             this.findButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -52,16 +59,23 @@
             this.symbolTextBox.Location = new System.Drawing.Point(100, 15);
             this.symbolTextBox.Size = new System.Drawing.Size(156, 20);
             this.symbolTextBox.TabIndex = 0;
-
-            this.findButton.Location = new System.Drawing.Point(100, 50);
+            this.symbolTextBox.TextChanged += new EventHandler(this.symbolTextBox_TextChanged);
+            this.symbolTextBox.KeyDown += new KeyEventHandler(this.symbolTextBox_KeyDown);
+
+            this.matchListBox.Location = new System.Drawing.Point(100, 43);
+            this.matchListBox.Size = new System.Drawing.Size(156, 95);
+            this.matchListBox.TabIndex = 1;
+            this.matchListBox.MouseDoubleClick += new MouseEventHandler(this.matchListBox_MouseDoubleClick);
+
+            this.findButton.Location = new System.Drawing.Point(100, 150);
             this.findButton.Size = new System.Drawing.Size(75, 23);
-            this.findButton.TabIndex = 1;
+            this.findButton.TabIndex = 2;
             this.findButton.Text = "&Find";
             this.findButton.Click += new EventHandler(this.findButton_Click);
 
-            this.cancelButton.Location = new System.Drawing.Point(181, 50);
+            this.cancelButton.Location = new System.Drawing.Point(181, 150);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
@@ -69,10 +83,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.symbolLabel);
             this.Controls.Add(this.symbolTextBox);
+            this.Controls.Add(this.matchListBox);
             this.Controls.Add(this.findButton);
             this.Controls.Add(this.cancelButton);
             this.Name = "FindSymbol";
-            this.Size = new System.Drawing.Size(272, 86);
+            this.Size = new System.Drawing.Size(272, 186);
             this.Load += new EventHandler(this.FindSymbol_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -83,6 +98,62 @@
             ((Form)this.Parent).AcceptButton = findButton;
             ((Form)this.Parent).CancelButton = cancelButton;
             symbolTextBox.Focus();
+        }
+
+        private void symbolTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatches(symbolTextBox.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+        }
+
+        private void symbolTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // The arrows move the highlight in the list while the focus stays in the text box.
+            int index = matchListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < matchListBox.Items.Count)
+                matchListBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        private void matchListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A hit disposes the form, so the click is posted to run after the list has finished
+            // handling the mouse message.
+            if (matchListBox.IndexFromPoint(e.Location) >= 0)
+                this.BeginInvoke(new MethodInvoker(findButton.PerformClick));
+        }
+
+        /// <summary>
+        /// Fills the list with the matches for the text and highlights the best one; blank text
+        /// leaves the list empty.
+        /// </summary>
+        private void ShowMatches(string text)
+        {
+            matchListBox.BeginUpdate();
+            try
+            {
+                matchListBox.Items.Clear();
+                if (text != "")
+                {
+                    foreach (SymbolMatch match in FindMatches(text))
+                        matchListBox.Items.Add(match);
+                }
+                if (matchListBox.Items.Count > 0)
+                    matchListBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                matchListBox.EndUpdate();
+            }
         }
 
         private void findButton_Click(object sender, EventArgs e)
@@ -123,18 +194,46 @@
         }
 
         /// <summary>
-        /// Returns the row of the first exact match after the selected row, else of the first
-        /// prefix match, else -1.
+        /// Returns the row of the instrument highlighted in the list, else of the best match for
+        /// the text, else -1.
         /// </summary>
         private int FindRow(string text)
+        {
+            // The rows may have moved since the list was filled, so the search is run again and
+            // the highlighted instrument is looked up in its result.
+            SymbolMatch chosen = matchListBox.SelectedItem as SymbolMatch;
+            List<SymbolMatch> matches = FindMatches(text);
+            int row = -1;
+
+            foreach (SymbolMatch match in matches)
+            {
+                if (chosen == null || match.Symbol != chosen.Symbol || match.Code != chosen.Code)
+                    continue;
+                if (match.Row == chosen.Row)
+                    return match.Row;
+                if (row < 0)
+                    row = match.Row;
+            }
+
+            if (row < 0 && matches.Count > 0)
+                row = matches[0].Row;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns all matching rows: the exact matches first, then the prefix matches, each in
+        /// visiting order from the row after the selected one.
+        /// </summary>
+        private List<SymbolMatch> FindMatches(string text)
         {
             int count = WELSAVOGlobals.stdGridViewDataProvider.GetRowsCount(grid);
             // The search begins on the row after the first selected one, and the modulo below
             // wraps it. With 5 rows and row 3 selected, rows are visited in the order 4, 0, 1, 2,
-            // 3, so the selected row is tried last. With no rows the loop never runs and -1 is
-            // returned.
+            // 3, so the selected row is tried last. With no rows the loop never runs and the
+            // result is empty.
             int start = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index + 1 : 0;
-            int prefixRow = -1;
+            List<SymbolMatch> matches = new List<SymbolMatch>();
+            int exactCount = 0;
 
             for (int n = 0; n < count; n++)
             {
@@ -146,14 +245,37 @@
                 string symbol = DisplayValue(602, instr);
                 string code = DisplayValue(601, instr);
 
+                // An exact match goes behind the exact ones found so far and ahead of every
+                // prefix match.
                 if (symbol == text || code == text)
-                    return row;
-                // Only the first prefix match in visiting order is kept, and it is returned only
-                // if no exact match turns up in the whole pass.
-                if (prefixRow < 0 && (symbol.StartsWith(text) || code.StartsWith(text)))
-                    prefixRow = row;
-            }
-            return prefixRow;
+                    matches.Insert(exactCount++, new SymbolMatch(row, symbol, code));
+                else if (symbol.StartsWith(text) || code.StartsWith(text))
+                    matches.Add(new SymbolMatch(row, symbol, code));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// One matching row as shown in the list.
+        /// </summary>
+        private class SymbolMatch
+        {
+            public readonly int Row;
+            public readonly string Symbol;
+            public readonly string Code;
+
+            public SymbolMatch(int row, string symbol, string code)
+            {
+                this.Row = row;
+                this.Symbol = symbol;
+                this.Code = code;
+            }
+
+            // The list box shows this text for the entry.
+            public override string ToString()
+            {
+                return (Symbol + "  " + Code).Trim();
+            }
         }
 
         private static string DisplayValue(int fid, Instrument instr)
